The wizard step tests pin down too little of the behaviour they are named after. The password rule is checked only at seven and eight characters: an empty password, a freshly started step and a longer password are never tried. FindWifiItem is never checked after the in-range set shrinks, although the file's premise is that a step sees only the networks written last. A renamed private field also shows up only as a bare NullReferenceException from the reflection helper. The tests should cover these cases and name the missing field when reflection fails.

The password test starts one WlanPasswordViewModel for Office, sets Password to "1234567" and expects CanConnect to be false, then sets "12345678" and expects it to be true. That proves the limit sits between seven and eight characters. It proves nothing else. It never looks at the step straight after Start, before anything is typed. It never tries the empty string. It never checks that a password longer than eight characters is still accepted, so a check that wrongly used equality would pass it.

I want each length reported on its own, so one failure does not hide the others. An xUnit Theory with InlineData does that. Each row builds a fresh step and asserts Equal(canConnect, step.CanConnect). The rows are ("", false), ("1234567", false), ("12345678", true) and ("123456789012", true). Twelve characters is longer than the minimum and still modest, so it does not run into any upper limit the view model might have. I keep the method name APasswordNeedsEightCharacters because the rule is the same. I move the comment about seven and eight above the attribute and extend it to say that longer passwords stay accepted.

A theory builds a new step for each row, so it loses one thing the old test did: it changed Password on a step that was already running and watched CanConnect follow. I don't want to drop that check. A separate Fact keeps it and takes it one step further. It sets seven characters (false), then eight (true), then seven again (false). Under the present code only the upward move is checked. With the third step, a CanConnect that latched true after the first valid password would also be caught.

A second Fact covers a freshly started step with no password typed, and expects CanConnect to be false. Wlan.InRange is the call the header says clears saved settings. Since it runs before the step is built, no remembered password should be there. If the step probably pre-fills from stored settings, this test would show that the clearing did not happen.

All three password tests repeat the same setup: InRange(Office), a step built from FindWifiItem("Office"), then Start. I move that into a small private helper that returns the started step. The ForceNext test does not call Start, and its assertions are about the step before start-up, so it keeps its own two lines. Giving it the helper would change what it tests.

The SetField helper calls GetField and then SetValue on the result, with no check in between. Its own summary admits that a renamed field fails with a NullReferenceException. The stack trace then points at the helper, not at the field name the test expected. I split the call, assert that the FieldInfo is not null, and give a message that includes the name. Assert.True takes a bool and a message, so no new import is needed. Take a call with "networkList" after that field has been renamed. Today the test stops with a NullReferenceException inside SetField. With the check, it fails with the text "WlanSelectViewModel has no private instance field named networkList.". For existing field names nothing changes: SetValue still receives the same object and value. The summary comment becomes false once the check is in, so I rewrite it to describe the new failure.

FindWifiItemIgnoresCaseAndGivesNullWhenAbsent puts Office and Cafe in range and looks up names within that one state. The header claims that each rewrite of the file limits a step to the networks named there. No test checks that a network that was found becomes unknown after a later rewrite leaves it out.

The new test puts Office and Cafe in range and confirms that Office is found. It then calls Wlan.InRange(Wlan.Cafe) alone. After that it expects FindWifiItem("Office") to be null and FindWifiItem("Cafe").Name to equal "Cafe". If FindWifiItem or the factory behind it probably keeps a list from the first read, the Office lookup would still return an item and the test would fail there. The Cafe assertion guards the other side: it shows that the second file was read at all, so a null for Office cannot just mean the lookup found nothing.

I leave the status-text test as it is. It depends on private state set by reflection and on exact message strings. I have no new strings grounded in what I can see, and guessing the text for the all-networks mode or the searching state would only create tests that might be wrong. The question-step ordering test and the ForceNext test also stay untouched.

The header comment describes how the tests control the file. I add one sentence saying that the password rule runs as a theory, so each length gets its own result. The rest of the header is still true, because every new test goes through Wlan.InRange or the helper that calls it.

No production code changes, and no existing assertion is loosened. Every check the old password test made is still made, either by a theory row or by the new Fact that changes the password on one step. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Checks wizard step view models against networks listed in the file that Wlan.InRange writes.
  * Each test rewrites that file and clears saved settings before building a step, so a step sees
  * only the networks named there. Reflection fills private WlanSelectViewModel fields that its own
- * start-up would normally set.
+ * start-up would normally set. The password length rule runs as a theory so that each length gives
+ * its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,65 @@
 			Assert.Equal(new[] { "ready", "next" }, order);
 		}
 
-		[Fact]
-		public void APasswordNeedsEightCharacters()
+		/// <summary>
+		/// Builds the started password step for Office with only Office in range.
+		/// </summary>
+		private static WlanPasswordViewModel StartedOfficeStep()
 		{
 			Wlan.InRange(Wlan.Office);
 			var step = new WlanPasswordViewModel(WlanSelectViewModel.FindWifiItem("Office"));
 			step.Start();
+			return step;
+		}
 
-			// Seven characters is one short of the minimum; eight is the first length accepted.
+		[Fact]
+		public void APasswordStepCannotConnectBeforeAPasswordIsTyped()
+		{
+			var step = StartedOfficeStep();
+
+			Assert.False(step.CanConnect);
+		}
+
+		// Seven characters is one short of the minimum; eight is the first length accepted, and
+		// longer passwords stay accepted.
+		[Theory]
+		[InlineData("", false)]
+		[InlineData("1234567", false)]
+		[InlineData("12345678", true)]
+		[InlineData("123456789012", true)]
+		public void APasswordNeedsEightCharacters(string password, bool canConnect)
+		{
+			var step = StartedOfficeStep();
+
+			step.Password = password;
+
+			Assert.Equal(canConnect, step.CanConnect);
+		}
+
+		[Fact]
+		public void CanConnectFollowsThePasswordAsItChanges()
+		{
+			var step = StartedOfficeStep();
+
 			step.Password = "1234567";
 			Assert.False(step.CanConnect);
 			step.Password = "12345678";
 			Assert.True(step.CanConnect);
+
+			// Removing one character brings it back under the minimum.
+			step.Password = "1234567";
+			Assert.False(step.CanConnect);
 		}
 
 		/// <summary>
-		/// GetField returns null for an unknown name, so a renamed field fails here with a
-		/// NullReferenceException.
+		/// Fails with the field's name when WlanSelectViewModel no longer has it, so a renamed field
+		/// shows which name the test still expects.
 		/// </summary>
 		private static void SetField(WlanSelectViewModel select, string name, object value)
 		{
-			typeof(WlanSelectViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(select, value);
+			var field = typeof(WlanSelectViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "WlanSelectViewModel has no private instance field named " + name + ".");
+			field.SetValue(select, value);
 		}
 
 		/// <summary>
@@ -104,5 +143,18 @@
 			Assert.Equal("Office", WlanSelectViewModel.FindWifiItem("oFFICE").Name);
 			Assert.Null(WlanSelectViewModel.FindWifiItem("Nowhere"));
 		}
+
+		[Fact]
+		public void FindWifiItemForgetsANetworkThatLeavesRange()
+		{
+			Wlan.InRange(Wlan.Office, Wlan.Cafe);
+			Assert.Equal("Office", WlanSelectViewModel.FindWifiItem("Office").Name);
+
+			// Rewriting the file with only Cafe takes Office out of range.
+			Wlan.InRange(Wlan.Cafe);
+
+			Assert.Null(WlanSelectViewModel.FindWifiItem("Office"));
+			Assert.Equal("Cafe", WlanSelectViewModel.FindWifiItem("Cafe").Name);
+		}
 	}
 }
